The expiry date picker for an application only offers years from five before the current one to nine after it. An application whose stored expiry falls outside that span cannot be shown properly when its properties are loaded: its year has no entry to select. The span is also fixed, so a page that wants longer expiries, or no past years, has no say.

Any stored expiry should load with its real year, month and day, up to the last date the platform supports. A hosting page should be able to choose how many past and future years are offered, from 0 to 100 each, with anything else refused. Pages that choose nothing keep today's list.

The year list is filled by a loop with two literals in it. It starts at the current UTC year minus 5 and stops before the current year plus 10, so the entries run from Y-5 to Y+9. The comment above the loop already admits the consequence: a stored expiry outside that span cannot be selected. That is the gap I want to close, and the same literals are why a hosting page has no say in the range.

The other half of the problem is in the ExpireUTC setter. For any value other than DateTime.MinValue it ticks the enable box and then assigns the year straight to SelectedValue, without asking whether the list has such an entry. As I understand the platform's list controls, assigning a value that is missing either throws ArgumentOutOfRangeException, when the page is a postback with restored state, or quietly leaves the selection where it was. Neither is acceptable for a date that is perfectly valid in storage.

Take 2025 as the current year and a stored expiry of 15 June 2040. Under the present lines the list holds 2020 to 2034, so "2040" matches nothing. In the quiet case the box is ticked and the month moves to 6, but the year stays on its placeholder. The user then sees an enabled expiry with no usable date, and the real one has vanished from the screen.

With the new lines the setter first makes sure the year has an entry. For the same value, the year 2040 goes in after 2034, at index 16, since the placeholder sits at 0 and the fifteen default years take 1 to 15. The selection then succeeds, and the month and day steps that follow have a real year to work from. A stored 29 February 2012 goes in at index 1, ahead of 2020, and its day list runs to 29.

I considered simply widening the literals, but that only moves the edge: some stored date will always lie beyond it, and every page pays with a longer list. Configurable bounds alone have the same weakness, because a page cannot know in advance which dates are stored. So the two parts belong together. The bounds decide what is offered for choosing, and the setter guarantees that what is already stored can be displayed.

Clamping the stored year to the nearest one offered would be worse still. It would put a plausible but wrong date in front of the user, and saving the form would then write that date back. Adding just the one missing year keeps the list short and the date honest.

For the bounds I want two public integer properties, ExpireYearsBack and ExpireYearsAhead, with defaults of 5 and 9. Public properties on a user control can be set as attributes in the hosting page's markup, which suits a per-page choice. Plain instance fields are enough to hold them, since markup attributes are applied on every request. A page that sets them from code has to do so before each call to InitControl, because that is the only place they are read, and the property comments should say so.

The defaults have to reproduce today's list exactly. The present loop uses an exclusive upper bound of Y+10, while mine uses an inclusive bound of Y+9, which gives the same fifteen years. The batch and create pages both call InitControl without choosing a span, so they keep the list they have now. Reading the clock once into a local is a small bonus, as the present loop evaluates it again for its condition on each pass.

The bounds need limits of their own. A negative count could push the range past the current year or leave it empty, and a very large one would render an absurd list or run past the years DateTime can represent. I settle on 0 to 100 for each side and throw ArgumentOutOfRangeException for the rest, so a mistyped attribute shows itself at once instead of producing a strange picker. Zero stays legal on both sides, because "no past years" is a sensible wish and the current year is always offered.

Once any stored year can be selected, the day rebuild needs attention too. It starts on the first of the month and keeps calling AddDays(1) until the month changes. For December 9999 that walk reaches the 31st and then asks for the following day, which DateTime cannot represent, so it throws. With the fixed span that year could not be picked, so the weakness stayed dormant. A far-future date standing for "never" is a plausible stored value, though, and my change would otherwise turn it into an exception.

The fix there is to ask DateTime.DaysInMonth for the count and loop over the numbers. February 2028 still gives 29 entries and April still gives 30, with the same text and values as before, and December 9999 gives 31 without stepping past the end. This needs no special case for the last year, which is why I prefer it to a guard around the AddDays call.

The insertion itself should keep the years in ascending order, so the user does not find 2012 sitting below 2034. I walk the entries while their value is below the wanted year and insert there. The placeholder is valued -1, so the walk always steps over it and it keeps index 0; that matters because the ExpireUTC getter and the day rebuild tell a real choice from none by the index. If the year is already present nothing happens, so setting the same expiry twice makes no duplicates.

An added year stays in the list until InitControl clears and refills it. I am content with that: a user who moves away from 2040 by mistake can still go back to it. Loading two different out-of-range expiries without a reset leaves both years on offer, which is harmless. The list's items should travel in view state like any others, so the extra year probably survives a postback, but that is worth confirming on the page that edits stored applications.

Tests should pin the default list as Y-5 to Y+9 after the placeholder, and a span of 0 and 20 as Y to Y+20. They should set expiries before, inside and after the span and read the same date back, checking order and the absence of duplicates. 31 December 9999 deserves its own case because it exercises the day rebuild. Finally, -1 and 101 should be refused by both properties, while 0 and 100 are accepted.

@@ -7,6 +7,10 @@
  * or blank field into a neutral value (DateTime.MinValue, 0 or null). Validate checks only the
  * enabled fields and marks errors on labels and the error image. InitBatch reveals per-field
  * update checkboxes whose states the Update properties report.
+ *
+ * The years offered for the expiry run from ExpireYearsBack before the current year to
+ * ExpireYearsAhead after it. A hosting page can set both, in markup or before InitControl. A
+ * stored expiry outside that span is still shown, because the ExpireUTC setter adds its year.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,15 @@
         private static NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Largest number of years a page may offer on either side of the current year.
+        /// </summary>
+        private const int MaxExpireYearSpan = 100;
+
+        // Years offered before and after the current one unless the hosting page chooses others.
+        private int m_expireYearsBack = 5;
+        private int m_expireYearsAhead = 9;
+
+        /// <summary>
         /// Resets the control to a blank state and rebuilds every list, so it has to run before any
         /// setter selects a value. Each list starts with a placeholder valued -1 at index 0, which
         /// the getters and the day rebuild skip by testing SelectedIndex &gt; 0.
@@ -60,10 +73,12 @@
 
             DropDownListExpireYear.Items.Clear();
             DropDownListExpireYear.Items.Add(new ListItem("Year", "-1"));
-            // Offers five past years through nine future ones: with current year Y the loop adds
-            // Y-5 up to Y+9, fifteen entries after the placeholder, so a stored expiry outside
-            // that span cannot be selected.
-            for (int i = DateTime.UtcNow.Year - 5; i < DateTime.UtcNow.Year + 10; i++)
+            // Offers the configured number of years on each side of the current one, both ends
+            // included: with current year Y and the defaults the loop adds Y-5 up to Y+9, fifteen
+            // entries after the placeholder. The ExpireUTC setter adds the year of a stored expiry
+            // that lies outside the span.
+            int currentYear = DateTime.UtcNow.Year;
+            for (int i = currentYear - m_expireYearsBack; i <= currentYear + m_expireYearsAhead; i++)
             {
                 DropDownListExpireYear.Items.Add(new ListItem(i.ToString(), i.ToString()));
             }
@@ -93,6 +108,38 @@
             LiveDataOptions.SelectedValue = "1";
         }
             
+        /// <summary>
+        /// How many years before the current one the expiry list offers, from 0 to 100. InitControl
+        /// reads it when it fills the list, so a later change shows only after the next InitControl.
+        /// </summary>
+        public int ExpireYearsBack
+        {
+            get
+            {
+                return m_expireYearsBack;
+            }
+            set
+            {
+                m_expireYearsBack = CheckExpireYearSpan(value, "ExpireYearsBack");
+            }
+        }
+
+        /// <summary>
+        /// How many years after the current one the expiry list offers, from 0 to 100. It is read
+        /// by InitControl in the same way as ExpireYearsBack.
+        /// </summary>
+        public int ExpireYearsAhead
+        {
+            get
+            {
+                return m_expireYearsAhead;
+            }
+            set
+            {
+                m_expireYearsAhead = CheckExpireYearSpan(value, "ExpireYearsAhead");
+            }
+        }
+
         public DateTime ExpireUTC
         {
             get
@@ -116,6 +163,9 @@
                 if (value != DateTime.MinValue)
                 {
                     CheckBoxEnableExpire.Checked = true;
+                    // The stored year may lie outside the span offered for choosing, and a year
+                    // without an entry could not be selected.
+                    EnsureExpireYearListed(value.Year);
                     DropDownListExpireYear.SelectedValue = value.Year.ToString();
                     DropDownListExpireMonth.SelectedValue = value.Month.ToString();
                     // Year and month must be selected before this call, which rebuilds the day
@@ -257,17 +307,55 @@
                 DropDownListExpireDay.Items.Clear();
                 DropDownListExpireDay.Items.Add(new ListItem("Day", "-1"));
 
-                DateTime dt = new DateTime(Int32.Parse(DropDownListExpireYear.SelectedValue), Int32.Parse(DropDownListExpireMonth.SelectedValue), 1);
-                int month = dt.Month;
-                // Walks from the 1st until the month rolls over, so the list gets exactly that
-                // month's days: February of a leap year gives 1 to 29, April gives 1 to 30.
-                do
-                {
-                    DropDownListExpireDay.Items.Add(new ListItem(dt.Day.ToString(), dt.Day.ToString()));
-                    dt = dt.AddDays(1);
-
-                } while (month == dt.Month);
-            }
+                int year = Int32.Parse(DropDownListExpireYear.SelectedValue);
+                int month = Int32.Parse(DropDownListExpireMonth.SelectedValue);
+                // The list gets exactly that month's days: February of a leap year gives 1 to 29,
+                // April gives 1 to 30. Counting days instead of stepping a date keeps December
+                // 9999 working, where no following day exists.
+                int daysInMonth = DateTime.DaysInMonth(year, month);
+                for (int day = 1; day <= daysInMonth; day++)
+                {
+                    DropDownListExpireDay.Items.Add(new ListItem(day.ToString(), day.ToString()));
+                }
+            }
+        }
+
+        #endregion
+
+        #region Expire Year Helpers
+
+        /// <summary>
+        /// Adds the year to the expiry list if it has no entry yet, keeping the years in ascending
+        /// order. The entry stays until InitControl rebuilds the list.
+        /// </summary>
+        private void EnsureExpireYearListed(int year)
+        {
+            ListItemCollection items = DropDownListExpireYear.Items;
+            if (items.FindByValue(year.ToString()) != null)
+            {
+                return;
+            }
+
+            // The placeholder's -1 is below every year, so it always keeps index 0.
+            int index = 0;
+            while (index < items.Count && Int32.Parse(items[index].Value) < year)
+            {
+                index++;
+            }
+            items.Insert(index, new ListItem(year.ToString(), year.ToString()));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is an acceptable number of years to offer on one side
+        /// of the current year, and throws ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        private static int CheckExpireYearSpan(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxExpireYearSpan)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be between 0 and " + MaxExpireYearSpan);
+            }
+            return value;
         }
 
         #endregion
